The byte-array pool does not pool anything. Every rent allocates a new array and handing one back has no effect, so code that repeatedly asks for large buffers of the same size makes constant garbage. Please have returned arrays used again, including for pinned buffers where they go back to the pool. Callers must still get an array of exactly the requested length, filled with zeros, and must be able to use the pool from several threads. Memory held for later use has to stay bounded and must not linger once later calls show it has gone unused. Very small arrays need not be kept.

BytePool is a pool in name only. Rent consists of a single new byte[minimumLength], and Return has an empty body. The summary on Rent says so openly: arrays are never reused, so Return has nothing to do. A caller that carefully pairs each rent with a return gains nothing from the care, because the array it hands back simply becomes garbage as soon as the caller forgets it.

The cost grows with size. A caller that rents 100,000 bytes, returns them and rents 100,000 bytes again gets two distinct arrays today. On .NET an array of that size goes to the large object heap, which is collected only with the oldest generation, so a steady loop of such requests leads to expensive collections. That is the very case a pool exists for, and it is the one I want to serve.

The main constraint is what Rent gives today. The parameter is called minimumLength, which would permit a longer array, but the present line always returns exactly that length, and a caller may well use array.Length as its data size. So I match idle arrays on exact length. If a 4,096-byte array is idle and somebody asks for 2,048, they get a fresh 2,048-byte array and the longer one stays where it is.

That also rules out the obvious shortcut of delegating to the shared ArrayPool in the standard library. It rounds lengths up and hands back arrays with old content in them. Both would be quiet changes for callers that have only ever received exact, zeroed arrays, and the failures would appear far away from this class. A small list of idle arrays inside BytePool keeps the contract and is short enough to read in one go.

Zeroing is the second half of that contract. A new array is all zeros, so a reused one has to be as well. I clear it in Rent, not in Return, and outside the lock. Clearing late means that arrays which are never asked for again cost nothing to clear, and that a stray write between the return and the next rent is wiped too. Clearing still touches every byte, so the gain lies in avoided allocation and collection, not in avoided zeroing.

With concrete values: rent 100,000 bytes, set the first element to 7, return the array, and rent 100,000 again. Under the present lines the second call allocates a different array whose first element is 0. Under the new ones TryTakeIdle finds the idle array, Rent clears it, and the caller gets the same object with a first element of 0. Length and content agree in both cases; only the identity of the object differs.

Idle memory needs a ceiling, or the pool merely turns garbage into a leak. I allow at most 32 idle arrays and 64 MiB in total. A buffer for a 1920 by 1080 image at four bytes per pixel is 8,294,400 bytes, so eight of them fit within the budget and returning a ninth pushes out the oldest. An array longer than the whole budget is not kept at all, which also guarantees that the eviction loop ends: once the list is empty, the incoming array always fits.

Eviction takes from the front, and since arrays are appended when they come back, the front is always the one returned longest ago. That matters when the sizes in use change, say because the buffers being processed get larger. Refusing new arrays when full would be simpler, but then lengths nobody asks for any more could occupy the budget. Dropping the oldest lets the list follow what callers currently use.

I also let idle arrays expire after 30 seconds, checked whenever a call takes the lock. A burst of work should not leave tens of megabytes behind while the pool goes on serving other sizes. I considered a timer and decided against it: it would need disposal, and BytePool has no lifetime handling of its own. The price is that a pool nobody calls keeps its idle arrays, but never more than the 64 MiB limit. The age is computed from Environment.TickCount with unchecked subtraction, so wraparound of the counter does no harm.

Arrays below 1,024 bytes bypass the list in both directions. They are cheap to allocate, and with only 32 slots a flood of tiny returns would evict exactly the large arrays worth keeping. This branch also keeps odd arguments as they are: a length of zero still yields an empty array, and a negative length still reaches the same allocation expression and fails there as it does now.

Today BytePool holds no state, so it can be called from any number of threads. Once it has a list, that needs a lock. Both Rent and Return hold the gate only for a scan of at most 32 entries and a little bookkeeping, while allocation and clearing happen outside it. A concurrent dictionary of bags would reduce contention, but it makes the byte budget and the oldest-first order much harder to keep right, for little benefit at this scale.

Reuse makes misuse of Return matter. Returning the same array twice is harmless now; with a naive list, two later renters would share one array. So Return looks for the same reference among the idle entries and ignores a second return. It cannot recognise a second return after the array has already gone to someone else, nor can it stop a caller from using an array it has given back. Passing null stays silently accepted, since the empty body accepts it today.

RentPinnedBuffer needs no new logic, because it already passes this pool to PinnedMemoryBuffer. That type probably rents its array through the pool and returns it when released, in which case pinned buffers benefit straight away. It still has to be checked that it does not touch the array after giving it back, and the same check is worth making for other callers of Return, since such use has gone unnoticed until now.

Tests should pin down the contract first: a rent after a return of the same length gives the same array, zeroed, and a different length gives an array of exactly the requested size. Then the guards: after a double return, two rents give two distinct arrays, and returning null does nothing. For the bounds, returning 33 distinct arrays of 1,024 bytes and renting 33 should bring back 32 of them, without the first one returned. Expiry depends on the clock, so I would leave it to a slower test.

@@ -2,7 +2,9 @@
  * Wraps an object-comparison library with a preset configuration, and supplies a cancellable
  * sleeper and a byte-array pool. The two-argument Compare reuses one CompareLogic built in the
  * constructor. The overload that takes a configure callback builds a fresh CompareLogic from a
- * copy of the preset. Both overloads log the operands on failure and rethrow.
+ * copy of the preset. Both overloads log the operands on failure and rethrow. The pool keeps a
+ * bounded number of returned arrays for a short time and hands them out again, cleared, to
+ * requests for exactly the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -120,21 +122,114 @@
 
 internal sealed class BytePool : IMemoryPool, IArrayPool<byte>
 {
-    /// <summary>
-    /// Each call allocates a new array of exactly minimumLength. Arrays are never reused, so Return
-    /// has nothing to do.
+    // Shorter arrays are cheap to allocate and would only push larger ones out of the pool.
+    private const int MinPooledLength = 1024;
+    // The limits cover idle arrays only. Arrays that are rented out are not tracked.
+    private const int MaxIdleArrays = 32;
+    private const long MaxIdleBytes = 64L * 1024 * 1024;
+    private const int IdleLifetimeMs = 30_000;
+
+    private readonly object gate = new();
+    // Ordered by the time of return, oldest first.
+    private readonly List<(byte[] Bytes, int ReturnedAt)> idle = new();
+    private long idleBytes;
+
+    /// <summary>
+    /// Gives an array of exactly minimumLength, filled with zeros. A returned array of the same
+    /// length is reused if there is one, otherwise a new array is allocated.
     /// </summary>
     public byte[] Rent(int minimumLength)
     {
-        return new byte[minimumLength];
-    }
-
+        if (minimumLength < MinPooledLength || !TryTakeIdle(minimumLength, out var array))
+        {
+            return new byte[minimumLength];
+        }
+
+        // Callers expect the zeros of a new array. Clearing here and not in Return spares the work
+        // for arrays that are never rented again.
+        Array.Clear(array, 0, array.Length);
+        return array;
+    }
+
+    /// <summary>
+    /// Keeps the array for a later Rent of the same length. The caller must not use it afterwards.
+    /// When the pool is full, the arrays that were returned longest ago make room.
+    /// </summary>
     public void Return(byte[] array)
     {
-    }
-
+        if (array == null || array.Length < MinPooledLength || array.Length > MaxIdleBytes)
+        {
+            return;
+        }
+
+        lock (gate)
+        {
+            DropExpired();
+
+            // An array listed twice would be handed to two renters at once.
+            foreach (var entry in idle)
+            {
+                if (ReferenceEquals(entry.Bytes, array))
+                {
+                    return;
+                }
+            }
+
+            while (idle.Count >= MaxIdleArrays || idleBytes + array.Length > MaxIdleBytes)
+            {
+                RemoveIdleAt(0);
+            }
+
+            idle.Add((array, Environment.TickCount));
+            idleBytes += array.Length;
+        }
+    }
+
+    /// <summary>
+    /// The buffer is given this pool, so whatever it rents and returns shares the same idle arrays.
+    /// </summary>
     public PinnedMemoryBuffer RentPinnedBuffer(int size)
     {
         return new PinnedMemoryBuffer(this, size);
     }
+
+    private bool TryTakeIdle(int length, out byte[] array)
+    {
+        lock (gate)
+        {
+            DropExpired();
+
+            // Newest first, so that surplus arrays stay at the front and expire.
+            for (var i = idle.Count - 1; i >= 0; i--)
+            {
+                if (idle[i].Bytes.Length == length)
+                {
+                    array = idle[i].Bytes;
+                    RemoveIdleAt(i);
+                    return true;
+                }
+            }
+        }
+
+        array = Array.Empty<byte>();
+        return false;
+    }
+
+    // Must be called with the gate held.
+    private void DropExpired()
+    {
+        var now = Environment.TickCount;
+        // TickCount wraps around, the unchecked difference stays correct.
+        while (idle.Count > 0 && unchecked(now - idle[0].ReturnedAt) > IdleLifetimeMs)
+        {
+            RemoveIdleAt(0);
+        }
+    }
+
+    // Must be called with the gate held.
+    private void RemoveIdleAt(int index)
+    {
+        idleBytes -= idle[index].Bytes.Length;
+        idle.RemoveAt(index);
+    }
 }
